Choosing "Yes" in the cancel-login dialog leaves the answer flagged for good, so every frame keeps asking for the settings scene until it actually switches. A stale answer also survives into the next dialog. Each answer should be acted on exactly once.

The two Java click listeners run on the Android UI thread and only write mYesPressed and mNoPressed. Update then polls mYesPressed on Unity's main thread. Nothing ever sets mYesPressed back to false, so once Yes is tapped, every Update after that calls SceneManager.LoadScene("settings") again. A non-additive load only takes effect on a later frame, so that can be more than one request. mNoPressed is never read, and only the Yes listener ever clears it. The flags are also plain bools shared between two threads with no ordering guarantee, so the main thread is not guaranteed to see the listener's write promptly.

I want Update to treat the flags as a one-shot handoff. When Yes is set, it clears the flag first and then requests the load. When No is set, it clears that flag and leaves the login screen alone. I considered moving the scene load into the listener, but that is exactly what the design avoids: the listener runs off Unity's main thread, where LoadScene must not be called. A lock would be heavier than needed, because each flag is read only by Update and is only ever set or cleared. Marking both fields volatile is enough to make the cross-thread write visible.

The second place is showDialog. Suppose the user answers No, or the flags somehow still hold an earlier answer, and the dialog is opened again. Then the old state should not leak into the new prompt. Clearing both flags before runOnUiThread builds the dialog means only a click on the dialog now on screen counts. Dismissing the cancelable dialog without pressing a button still leaves both flags unchanged, now false. The summary comment on the fields has to say all of this.

Take the case where Yes is tapped before frame N. Today frame N calls LoadScene("settings"), and so does every following frame in which this component still updates before the old scene goes away. After the change, frame N clears mYesPressed and makes one LoadScene call, and later frames do nothing. If No is tapped, today mNoPressed stays true until Yes is tapped in a later dialog. After the change it is false again on the next Update. A test should check that exactly one load request follows one Yes, and that reopening the dialog starts with both flags false.

@@ -60,18 +60,26 @@
     }
 
     /// <summary>
-    /// The dialog listeners write these flags and Update reads them; dismissing the dialog without
-    /// a button leaves both unchanged.
+    /// The dialog listeners write these flags on the Android UI thread and Update reads them on
+    /// Unity's main thread, so they are volatile. showDialog clears both before a dialog opens and
+    /// Update consumes each answer once; dismissing the dialog without a button leaves both unchanged.
     /// </summary>
-    private bool mYesPressed = false;
-    private bool mNoPressed = false;
+    private volatile bool mYesPressed = false;
+    private volatile bool mNoPressed = false;
     private string mMessage = "Do you want to cancel login?";
 
     void Update()
     {
         if (mYesPressed)
         {
+            // Consume the answer so the scene load is requested only once.
+            mYesPressed = false;
             SceneManager.LoadScene("settings");
+        }
+        else if (mNoPressed)
+        {
+            // The login screen stays; just forget the answer.
+            mNoPressed = false;
         }
     }
 
@@ -124,6 +132,10 @@
         AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject activity = ajc.GetStatic<AndroidJavaObject>("currentActivity");
 
+        // Forget any answer from an earlier dialog before showing a new one.
+        mYesPressed = false;
+        mNoPressed = false;
+
         // Android dialogs have to be built and shown on the Android UI thread, so the builder runs
         // inside runOnUiThread.
         activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
